The settings dialog saves whatever the two hotkey boxes hold, without any check. The main hotkey and the history hotkey can be set to the same combination. Either one can also be set to a shortcut that every other program relies on, such as Ctrl+V or Alt+F4, or to a plain letter that would be swallowed while typing. The dialog gives no hint of this, and OK stores it silently.

The dialog should warn under each hotkey as soon as it becomes doubtful, and the warning should follow the chosen language. OK should refuse two equal hotkeys. For any other warning, OK should ask the user before saving.

Today the dialog treats both hotkeys as free input. SetHotKey copies a HotKey into a HotKeyControl, GetHotKey builds one back, and ButtonOKClick writes both to Settings. Its first statement stores MainHotKey, and HistoryHotKey is stored further down. No code compares the two hotkeys or looks at what they are. For a clipboard tool this matters. The main hotkey's function is "Remove formatting & paste" or "Activate / Deactivate", and both keys are system-wide. A hotkey of Ctrl+V would probably stop plain pasting in every other program. A bare letter would catch that letter whenever it is typed. Two equal hotkeys can probably only be registered once, so one of the two features goes dead without any message.

The fix belongs in this form because the form is where the values are chosen. I want two things. First, a warning under each hotkey that updates while the user edits. Second, a check inside ButtonOKClick that runs before anything is written to Settings, so a refused OK leaves Settings exactly as it was. At the moment MainHotKey is assigned on the first line of the handler. The check therefore has to come before that line and return early, which keeps the dialog open because neither DialogResult nor Close has run yet.

I sort the problems into three kinds and rank them. The first is the same combination in both boxes. This is always a mistake, so OK refuses it and moves to the History tab with the focus on that hotkey. The second is a match with a short table of well-known shortcuts: copy, cut, paste, undo, redo, select all, save, the Insert and Delete variants, Alt+F4, Alt+Tab, and a few Windows-key ones. The third is a key pressed without Ctrl, Alt or Windows. Shift alone does not count, because Shift+A is just a capital letter. The function keys F1 through F24 are allowed on their own because they never produce text. The Keys enum numbers these contiguously, so a range test is enough.

The second and third kinds are not errors in every case. Someone may really want F-less Shift+Insert or Ctrl+S taken over. For these OK shows one Yes/No question that lists every warning, each prefixed with its tab's translated name. If the user answers No, the form shows the first offending hotkey and stays open.

For the comparisons I read the HotKeyControl properties (Key, AltKey, ControlKey, ShiftKey, WindowsKey) directly. I do not compare HotKey objects from GetHotKey, because HotKey probably does not override Equals, and reference equality would never match. A hotkey whose Key is Keys.None is treated as off. It never clashes and never gets a warning, even if modifier flags are set. This matches the designer defaults of Keys.None with the text "None".

The reserved shortcuts live in a small nested class with the same five fields and a Matches method, plus a static table. Building them as HotKey instances instead would tie the check to a type whose equality I cannot rely on. A nested class also keeps the table readable, one shortcut per line. Each entry's name is an untranslated English string. It is passed through StringTranslation.GT only when it is shown, and then inserted into a translated "Clashes with {0}" template. This follows the form's existing pattern of translating from source text rather than storing translated text.

For the live warnings I add one small label inside each hotkey group box, under the hotkey control. The group boxes are 59 pixels high and the control ends at 39, so a 16-pixel line at y 40 fits without moving anything. The labels start hidden, use AutoEllipsis so a longer translation is cut off cleanly instead of clipped, and are drawn in a dark red. They are deliberately left out of the Translate array. That array stores each control's first Text as the source in Tag, and a warning's text changes with the state, so a stored source would be wrong. Instead, UpdateHotKeyWarnings rebuilds both texts through GT each time. ComboLangDropDownClosed calls it after Translate, so a switched language relabels the warnings as well.

The refresh is triggered by the hotkey controls' TextChanged and Leave events. Both exist on every Control. TextChanged probably fires whenever HotKeyControl shows a new combination, since it displays the key as its text. Leave is a fallback: it fires at the latest when the user moves to another control, including the OK button, so the warning is current before the check. The handler returns while duringSetup is true, because SetHotKey in the constructor may raise these events before both controls are filled. The constructor then calls UpdateHotKeyWarnings once itself, just before it clears duringSetup. That way a doubtful hotkey that is already saved gets its warning when the dialog opens. The comment on duringSetup needs to mention this second purpose.

One trap is reading the labels back in the OK check. A label on the tab page that is not selected reports Visible as false even when it holds a warning, because Visible reflects whether the parents are visible too. ConfirmHotKeys therefore recomputes both warnings instead of looking at the labels. Since the clash case has already returned by then, it passes null as the conflict text.

Two examples. First, the main hotkey is Ctrl+V and the history hotkey is Ctrl+Shift+H. Under the present lines, OK stores both with no comment. Under the new lines, the General tab shows "Clashes with Paste" under the main hotkey, the history hotkey is clean, and OK asks once with the line "General: Clashes with Paste". Yes saves everything as before. No switches to the General tab, focuses the main hotkey, and saves nothing.

Second, both hotkeys are Ctrl+Alt+H. Under the present lines, both are stored and one probably fails to register. Under the new lines, the two labels read "Same as the history hotkey" and "Same as the main hotkey". OK shows a warning box, selects the History tab, focuses that hotkey, and returns before MainHotKey is touched.

Other edge cases: F9 alone gives no warning. Shift+Insert hits the reserved table before the missing-modifier rule, so it reads "Clashes with Paste" and not "Add Ctrl, Alt or Windows". Alt+Tab and Win+L probably cannot be registered at all, but a warning is still more useful than silence.

Nothing else changes. The language, the history sizes, the font and the startup entry are all saved exactly as before once the hotkeys pass. Cancel is untouched. A test should pin down four things: equal hotkeys leave Settings unchanged and the form open; a function key without modifiers passes with no question asked; Keys.None in both boxes passes; and after a language switch the warning text comes from GT again. The existing language tests probably press OK with the default hotkeys. Those defaults are presumably distinct and modified, but they should be set explicitly so that no message box can block the run.

@@ -5,6 +5,9 @@
  * language in the drop-down switches the translation at once and relabels the form through
  * Translate. OK saves the chosen language code and Cancel restores the saved one, so a language
  * tried in the drop-down and cancelled does not stay active.
+ * The two hotkeys are checked while they are edited: a warning under each one names a clash with
+ * the other hotkey, with a common shortcut, or a key without Ctrl, Alt or Windows. OK refuses two
+ * equal hotkeys and asks before saving one that has any other warning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         private System.Windows.Forms.ComboBox comboHistWidth;
         private System.Windows.Forms.ComboBox comboHistHeight;
         private HotKeyControl hotkeyHistory;
+        private System.Windows.Forms.Label labelHotkeyWarning;
+        private System.Windows.Forms.Label labelHistHotkeyWarning;
         private System.Windows.Forms.Label labelItemsInHistory;
         private System.Windows.Forms.ComboBox comboHistorySize;
         private System.Windows.Forms.CheckBox checkStartWithWindows;
@@ -58,9 +63,65 @@
         WinStart winStart = new WinStart();
         /// <summary>
         /// Stays true until the constructor finishes, so events raised while controls are filled
-        /// cannot trigger a language switch.
+        /// cannot trigger a language switch or a hotkey check.
         /// </summary>
         bool duringSetup = true;
+
+        /// <summary>
+        /// A shortcut that Windows or most programs already use. A hotkey equal to one of these
+        /// would take the shortcut away from every other program while this one runs.
+        /// </summary>
+        private class ReservedHotKey
+        {
+            public readonly string Name;
+            public readonly Keys Key;
+            public readonly bool ControlKey;
+            public readonly bool AltKey;
+            public readonly bool ShiftKey;
+            public readonly bool WindowsKey;
+
+            public ReservedHotKey(string name, Keys key, bool control, bool alt, bool shift, bool windows)
+            {
+                Name = name;
+                Key = key;
+                ControlKey = control;
+                AltKey = alt;
+                ShiftKey = shift;
+                WindowsKey = windows;
+            }
+
+            public bool Matches(HotKeyControl ctrl)
+            {
+                return ctrl.Key == Key
+                    && ctrl.ControlKey == ControlKey
+                    && ctrl.AltKey == AltKey
+                    && ctrl.ShiftKey == ShiftKey
+                    && ctrl.WindowsKey == WindowsKey;
+            }
+        }
+
+        /// <summary>
+        /// The common shortcuts a hotkey is warned about. Names are untranslated and go through
+        /// StringTranslation.GT when shown.
+        /// </summary>
+        static readonly ReservedHotKey[] reservedHotKeys = new ReservedHotKey[]
+        {
+            new ReservedHotKey("Copy", Keys.C, true, false, false, false),
+            new ReservedHotKey("Cut", Keys.X, true, false, false, false),
+            new ReservedHotKey("Paste", Keys.V, true, false, false, false),
+            new ReservedHotKey("Undo", Keys.Z, true, false, false, false),
+            new ReservedHotKey("Redo", Keys.Y, true, false, false, false),
+            new ReservedHotKey("Select all", Keys.A, true, false, false, false),
+            new ReservedHotKey("Save", Keys.S, true, false, false, false),
+            new ReservedHotKey("Copy", Keys.Insert, true, false, false, false),
+            new ReservedHotKey("Paste", Keys.Insert, false, false, true, false),
+            new ReservedHotKey("Cut", Keys.Delete, false, false, true, false),
+            new ReservedHotKey("Close window", Keys.F4, false, true, false, false),
+            new ReservedHotKey("Switch window", Keys.Tab, false, true, false, false),
+            new ReservedHotKey("Lock computer", Keys.L, false, false, false, true),
+            new ReservedHotKey("Show desktop", Keys.D, false, false, false, true),
+            new ReservedHotKey("Run", Keys.R, false, false, false, true)
+        };
         private System.ComponentModel.IContainer components = null;
 		
 		public SetupForm()
@@ -113,6 +174,9 @@
             else
                 checkUpdates.Checked = Settings.Instance.CheckForUpdates;
 
+            // Hotkeys that were already saved in a doubtful state get their warning at once.
+            UpdateHotKeyWarnings();
+
             duringSetup = false;
         }
 
@@ -135,6 +199,128 @@
                 Shift = ctrl.ShiftKey,
                 Windows = ctrl.WindowsKey
             };
+        }
+
+        /// <summary>
+        /// True when both controls hold the same key with the same modifiers. A hotkey without a
+        /// key is off and never counts as equal to the other one.
+        /// </summary>
+        private bool SameHotKey(HotKeyControl a, HotKeyControl b)
+        {
+            return a.Key != Keys.None
+                && a.Key == b.Key
+                && a.AltKey == b.AltKey
+                && a.ControlKey == b.ControlKey
+                && a.ShiftKey == b.ShiftKey
+                && a.WindowsKey == b.WindowsKey;
+        }
+
+        /// <summary>
+        /// True for a key pressed without Ctrl, Alt or Windows, which would be caught every time it
+        /// is typed. Shift alone does not help, for example Shift+A is just a capital A. The
+        /// function keys F1 to F24 are not typed as text and are allowed on their own.
+        /// </summary>
+        private bool LacksModifier(HotKeyControl ctrl)
+        {
+            if (ctrl.Key == Keys.None || ctrl.AltKey || ctrl.ControlKey || ctrl.WindowsKey)
+                return false;
+
+            return ctrl.Key < Keys.F1 || ctrl.Key > Keys.F24;
+        }
+
+        /// <summary>
+        /// Returns the translated warning for the hotkey in ctrl, or null when there is none. A
+        /// clash with other comes first and uses conflictText, then a common shortcut, then a
+        /// missing modifier.
+        /// </summary>
+        private string HotKeyWarning(HotKeyControl ctrl, HotKeyControl other, string conflictText)
+        {
+            if (ctrl.Key == Keys.None)
+                return null;
+
+            if (SameHotKey(ctrl, other))
+                return conflictText;
+
+            foreach (ReservedHotKey reserved in reservedHotKeys)
+            {
+                if (reserved.Matches(ctrl))
+                    return string.Format(StringTranslation.GT("Clashes with {0}"), StringTranslation.GT(reserved.Name));
+            }
+
+            if (LacksModifier(ctrl))
+                return StringTranslation.GT("Add Ctrl, Alt or Windows");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the warning label under each hotkey and hides a label that has nothing to say.
+        /// </summary>
+        private void UpdateHotKeyWarnings()
+        {
+            ShowWarning(labelHotkeyWarning, HotKeyWarning(hotkeyControl1, hotkeyHistory,
+                StringTranslation.GT("Same as the history hotkey")));
+            ShowWarning(labelHistHotkeyWarning, HotKeyWarning(hotkeyHistory, hotkeyControl1,
+                StringTranslation.GT("Same as the main hotkey")));
+        }
+
+        private void ShowWarning(Label label, string warning)
+        {
+            label.Text = warning;
+            label.Visible = warning != null;
+        }
+
+        /// <summary>
+        /// Returns true when the hotkeys may be saved. Two equal hotkeys are refused. Any other
+        /// warning is listed, and the hotkeys are kept only if the user agrees. When false is
+        /// returned the tab of the hotkey to fix is shown and that control has the focus.
+        /// </summary>
+        private bool ConfirmHotKeys()
+        {
+            UpdateHotKeyWarnings();
+
+            if (SameHotKey(hotkeyControl1, hotkeyHistory))
+            {
+                MessageBox.Show(this,
+                    StringTranslation.GT("The main hotkey and the history hotkey are the same. Choose a different key for one of them."),
+                    StringTranslation.GT("Settings"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowHotKey(tabPageHist, hotkeyHistory);
+                return false;
+            }
+
+            // The labels are not read back here: a label on the hidden tab reports Visible as
+            // false even when it holds a warning. The clash was ruled out above, so no conflict
+            // text is needed.
+            string mainWarning = HotKeyWarning(hotkeyControl1, hotkeyHistory, null);
+            string histWarning = HotKeyWarning(hotkeyHistory, hotkeyControl1, null);
+
+            List<string> lines = new List<string>();
+            if (mainWarning != null)
+                lines.Add(tabPageGeneral.Text + ": " + mainWarning);
+            if (histWarning != null)
+                lines.Add(tabPageHist.Text + ": " + histWarning);
+            if (lines.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                StringTranslation.GT("These hotkeys may get in the way of normal typing:") + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine + Environment.NewLine
+                    + StringTranslation.GT("Keep them anyway?"),
+                StringTranslation.GT("Settings"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            if (mainWarning != null)
+                ShowHotKey(tabPageGeneral, hotkeyControl1);
+            else
+                ShowHotKey(tabPageHist, hotkeyHistory);
+            return false;
+        }
+
+        private void ShowHotKey(TabPage page, HotKeyControl ctrl)
+        {
+            tabControl1.SelectedTab = page;
+            ctrl.Focus();
         }
 
         private void Translate()
@@ -172,6 +358,11 @@
 
         void ButtonOKClick(object sender, EventArgs e)
 		{
+			// Nothing is written to Settings unless the hotkeys pass the check first, and a refused
+			// OK keeps the dialog open.
+			if (!ConfirmHotKeys())
+				return;
+
 			Settings.Instance.MainHotKey = GetHotKey( hotkeyControl1);
 
             if (radioRemoveFmt.Checked)
@@ -273,6 +464,20 @@
 
             Translate();
             comboLang.SelectedIndex = index;
+            // The warnings are built from translated text, so they follow the new language too.
+            UpdateHotKeyWarnings();
+        }
+
+        /// <summary>
+        /// Refreshes the hotkey warnings when either hotkey shows a new combination or loses the
+        /// focus.
+        /// </summary>
+        void HotKeyChanged(object sender, EventArgs e)
+        {
+            if (duringSetup)
+                return;
+
+            UpdateHotKeyWarnings();
         }
 
         void LinkLabel2LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -317,9 +522,11 @@
             this.labelLanguage = new System.Windows.Forms.Label();
             this.groupBoxHotkeyFunc = new System.Windows.Forms.GroupBox();
             this.hotkeyControl1 = new HotKeyControl();
+            this.labelHotkeyWarning = new System.Windows.Forms.Label();
             this.tabPageHist = new System.Windows.Forms.TabPage();
             this.groupBoxHistHotKey = new System.Windows.Forms.GroupBox();
             this.hotkeyHistory = new HotKeyControl();
+            this.labelHistHotkeyWarning = new System.Windows.Forms.Label();
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
             this.labelHelp2 = new System.Windows.Forms.Label();
             this.groupBoxHisLook = new System.Windows.Forms.GroupBox();
@@ -487,6 +694,7 @@
             // groupBoxHotkeyFunc
             // 
             this.groupBoxHotkeyFunc.Controls.Add(this.hotkeyControl1);
+            this.groupBoxHotkeyFunc.Controls.Add(this.labelHotkeyWarning);
             this.groupBoxHotkeyFunc.Location = new System.Drawing.Point(16, 20);
             this.groupBoxHotkeyFunc.Name = "groupBoxHotkeyFunc";
             this.groupBoxHotkeyFunc.Size = new System.Drawing.Size(200, 59);
@@ -506,6 +714,18 @@
             this.hotkeyControl1.TabIndex = 0;
             this.hotkeyControl1.Text = "None";
             this.hotkeyControl1.WindowsKey = false;
+            this.hotkeyControl1.TextChanged += new System.EventHandler(this.HotKeyChanged);
+            this.hotkeyControl1.Leave += new System.EventHandler(this.HotKeyChanged);
+            // 
+            // labelHotkeyWarning
+            // 
+            this.labelHotkeyWarning.AutoEllipsis = true;
+            this.labelHotkeyWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelHotkeyWarning.Location = new System.Drawing.Point(6, 40);
+            this.labelHotkeyWarning.Name = "labelHotkeyWarning";
+            this.labelHotkeyWarning.Size = new System.Drawing.Size(188, 16);
+            this.labelHotkeyWarning.TabIndex = 1;
+            this.labelHotkeyWarning.Visible = false;
             // 
             // tabPageHist
             // 
@@ -526,6 +746,7 @@
             // groupBoxHistHotKey
             // 
             this.groupBoxHistHotKey.Controls.Add(this.hotkeyHistory);
+            this.groupBoxHistHotKey.Controls.Add(this.labelHistHotkeyWarning);
             this.groupBoxHistHotKey.Location = new System.Drawing.Point(16, 20);
             this.groupBoxHistHotKey.Name = "groupBoxHistHotKey";
             this.groupBoxHistHotKey.Size = new System.Drawing.Size(200, 59);
@@ -545,6 +766,18 @@
             this.hotkeyHistory.TabIndex = 1;
             this.hotkeyHistory.Text = "None";
             this.hotkeyHistory.WindowsKey = false;
+            this.hotkeyHistory.TextChanged += new System.EventHandler(this.HotKeyChanged);
+            this.hotkeyHistory.Leave += new System.EventHandler(this.HotKeyChanged);
+            // 
+            // labelHistHotkeyWarning
+            // 
+            this.labelHistHotkeyWarning.AutoEllipsis = true;
+            this.labelHistHotkeyWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelHistHotkeyWarning.Location = new System.Drawing.Point(6, 40);
+            this.labelHistHotkeyWarning.Name = "labelHistHotkeyWarning";
+            this.labelHistHotkeyWarning.Size = new System.Drawing.Size(188, 16);
+            this.labelHistHotkeyWarning.TabIndex = 2;
+            this.labelHistHotkeyWarning.Visible = false;
             // 
             // linkLabel2
             //
